When a master tool is created, the event log records its issue behavior. When someone later changes that setting on an existing tool, no entry is written, so the log keeps showing the original behavior. Changing the issue behavior of an existing master tool should add an entry with the new value. Entries for new tools, and for updates that leave the behavior alone, should stay as they are.

The issue behavior entry is written in only one place: inside the `old == null` block, next to the Added entry. The comment above that block says it is logged unconditionally there because issue behavior is not part of the field comparisons further down. That covers an insert, but on an update `old` is not null, the block is skipped, and a different `IssueBehavior` passes without a trace. The updater for master tools hands in its previous item as `old`, so this is the ordinary path for an edited tool. The log then misleads: its last word on the subject is the value from creation.

The obvious move is to add a plain `update.IssueBehavior != old.IssueBehavior` test among the other comparisons and drop the insert-only call. That would lose something. On an insert `old` becomes a blank record carrying only the Id, so a new tool whose behavior equals the one a fresh `WcfMasterTool` starts with would compare equal and get no entry. Keeping the insert call and adding a second comparison has the opposite fault: a new tool with any other behavior would be logged twice. I therefore want a single condition that is true for every new tool and, for an existing one, only when the values differ.

Because `old` is reassigned inside the block, the question of whether this is an insert has to be answered beforehand, so I keep it in `isNewTool`. The issue behavior check goes directly after the block and before the activation checks, which leaves the insert sequence as it is: Added first, then issue behavior, then the rest. For the entry itself I reuse `MasterToolLogBuilder.IssueBehaviorSet` with the same arguments. It takes only the new value, and its name fits an update as well as an insert. Showing the old value too would need a different builder method and probably new log text, which is more than this gap calls for.

Take an existing tool whose behavior goes from A to B with nothing else touched. Today that adds no entry for the behavior; with the new condition it adds one issue behavior entry carrying B. If it goes from A to A, neither version adds one. For a null `old` and behavior A, both versions give the Added entry followed by one issue behavior entry with A, whether or not A is what a blank record holds. The device updater, which passes null for the old record, stays on that path.

Tests should pin those cases, especially the new tool with the default behavior and the new tool with another one, each expecting exactly one issue behavior entry right after Added. One thing still has to be checked: the previous item must be loaded with its real `IssueBehavior`. It probably is, since it serves as the stored record for comparison, but if the field were left at its default, unrelated updates would produce false entries. The summary at the top of the file also needs a sentence about existing tools.

@@ -2,7 +2,8 @@
  * Builds the event-log entries that describe how a master tool record changed, by comparing the
  * incoming record with the stored one field by field and adding one entry per difference found. A
  * null stored record is treated as a new tool: an Added entry and an issue-behavior entry are
- * written, then every later comparison runs against a blank record that carries only the Id. Unit
+ * written, then every later comparison runs against a blank record that carries only the Id. For
+ * an existing tool the issue-behavior entry is written only when the behavior has changed. Unit
  * and verification references are resolved through getters opened on info.DbConnection, so the log
  * shows readable text rather than keys. User-defined field differences are handed to
  * UserDefinedFieldChangeLogger and appended after all master tool entries.
@@ -32,9 +33,10 @@
         {
             var logs = new List<WcfEventLog>();
 
-            // A missing old record means an insert; issue behavior is logged unconditionally here
-            // because it is not part of the field comparisons below.
-            if (old == null)
+            // A missing old record means an insert. This is remembered up front because old is
+            // replaced inside the block and can no longer be tested for null afterwards.
+            var isNewTool = old == null;
+            if (isNewTool)
             {
                 logs.Add(MasterToolLogBuilder.Added(info.LogTime, info.EmployeeId, update.Id));
 
@@ -42,7 +44,13 @@
                 // of the new tool that differs from a freshly constructed WcfMasterTool, so
                 // inserts and updates share one path.
                 old = new WcfMasterTool { Id = update.Id };
+            }
 
+            // A new tool always gets an issue behavior entry, even when its behavior equals that of
+            // the blank record; an existing tool gets one only when the behavior differs. Only the
+            // new value is handed to the builder.
+            if (isNewTool || update.IssueBehavior != old.IssueBehavior)
+            {
                 logs.Add(MasterToolLogBuilder.IssueBehaviorSet(info.LogTime, info.EmployeeId, update.Id, update.IssueBehavior.ToString()));
             }
 
